Stock in a warehouse can be lowered, but there is no proper way to put a quantity back when a stay's item is cancelled or corrected. Lowering by a negative number happens to add stock, yet it can raise a record that is already in credit while another stays below zero.

Please add a return of stock for an item in a warehouse. The whole quantity should go to the record with the least stock, and only that record should be written. With no stock records, nothing happens. Lowering must give the same results as today. Existing callers need not use the return yet.

LowerStock walks the stock records it gets for an item and a warehouse, turns each one into a single number of units, takes a share from it, and splits the result back into packs and loose units. Every record but the last gives at most what it holds, and the last one absorbs whatever is left, so a shortage ends up as a negative total there. Nothing here goes the other way. Foster and in-hospital records both lower stock through this method, so a cancelled or corrected item is a natural reason to want the opposite.

The tempting shortcut is to call LowerStock with a negative quantity. It does add stock, but only as a side effect of Math.Min. On any record that is not the last, the smaller of a negative remainder and a non-negative cap is always the negative remainder, so the first record swallows the whole return and the remainder becomes zero. The last record, which is exactly where LowerStock parks a shortage, gets nothing.

Take two records with a pack size of 10: the first has 1 pack and 2 loose, which is 12, and the second has 0 packs and -5 loose. Calling LowerStock with -8 today turns the first into 20, stored as 2 packs and 0 loose, and leaves the second at -5. The sum of 15 is right, but a deficit stays on the books beside a surplus. The new RaiseStock picks the second record, since -5 is the lowest total, and stores 3 as 0 packs and 3 loose. The first record stays at 12 and the sum is again 15.

I choose the record with the lowest total rather than simply the last one. The last record is where a shortage lands at the time of lowering, but I would have to check whether the data layer promises a stable order between two reads, and I would rather not depend on it. Sorting by total finds a deficit wherever it sits. OrderBy is stable, so on a tie the record that comes first wins. Spreading the return over several negative records would be more thorough, but LowerStock only pushes one record below zero per call, and a second loop with its own remainder is a lot of machinery for a rare case. If two records are negative, the deeper one receives everything and the other stays as it is.

The conversion has to be the same in both directions, so I move it out of the loop instead of copying it. GetTotalQuantity holds the sum of packs times pack size plus loose units, and SaveTotalQuantity holds the split, the ModifiedBy and ModifiedOn stamps and the call to Update. LowerStock then uses both with the same deduction in between, so its results, its writes to every record and its exceptions stay the same. A record of 3 packs of 10 plus 4 loose is 34; lowering by 6 still stores 2 packs and 8 loose, and returning 6 to that gives 34 again, stored as 3 packs and 4 loose.

The failure cases follow the shared conversion. A null pack count or pack size throws when the total is read, and because sorting reads every record, one bad record stops the return even if it would not have been chosen. That matches the loop in LowerStock, which also reads them all. A pack size of 0 throws only when that record is saved. A null quantity throws at Value once there is a record to raise. I leave a negative quantity unguarded: it would lower the chosen record, so callers should pass the amount being returned as a positive number.

When there are no records, RaiseStock does nothing. LowerStock is documented as not deducting in that case, so there is normally nothing to give back, and creating a record would need data this method does not have. Like the lowering, the return works on the caller's request and ignores the bool from Update; changing how a failed update is treated is a separate decision for both directions.

Tests should pin the pair of 12 and -5 with a return of 8, checking that only the second record is updated and that the first keeps its values and stamps. A single record of 28 plus 6 should come out as 3 packs and 4 loose. A tie should go to the first record, and an empty collection should cause no update at all. For LowerStock, the 34 less 6 case and a shortage that ends as 0 packs and -5 loose guard the shared conversion against drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUADARIO.PHM.Client.Factory;
 using QUADARIO.PHM.Client.IDAL;
 
@@ -23,12 +24,35 @@
         }
 
         /// <summary>
+        /// 一条库存的总数量：整包数乘包装量，加散装数
+        /// </summary>
+        private static int GetTotalQuantity(QUADARIO.PHM.Model.ItemCount item)
+        {
+            // 3 packs of 10 plus 4 loose is 34. A null pack count or pack size throws at Value.
+            return ((item.ItemCountNum * item.ItemBulk) + (item.ScatteredCountNum ?? 0)).Value;
+        }
+
+        /// <summary>
         /// 更新一条库存
         /// </summary>
         internal bool Update(IDBRequest request, QUADARIO.PHM.Model.ItemCount model)
         {
             IItemCount dal = DataAccess.CreateDAL<IItemCount>(request);
             return dal.Update(model);
+        }
+
+        /// <summary>
+        /// 把总数量拆成整包数和散装数，并更新该条库存
+        /// </summary>
+        private void SaveTotalQuantity(IDBRequest request, QUADARIO.PHM.Model.ItemCount item, int totalQuantity, ServiceContext content)
+        {
+            // 28 with packs of 10 is 2 packs and 8 loose. A pack size of 0 throws DivideByZeroException.
+            item.ItemCountNum = totalQuantity / item.ItemBulk;
+            // Below zero, C# truncation stores -5 as 0 packs and -5 loose.
+            item.ScatteredCountNum = totalQuantity % item.ItemBulk;
+            item.ModifiedBy = content.Identity;
+            item.ModifiedOn = content.ServiceDateTime;
+            Update(request, item);
         }
 
         /// <summary>
@@ -46,21 +70,26 @@
                 foreach (var item in itemCounts)
                 {
                     rowIndex++;
-                    // Stock is whole packs times pack size plus loose units. Example: 3 packs
-                    // of 10 plus 4 loose is 34; taking 6 leaves 28, stored as 2 packs and
-                    // 8 loose. A null pack count or pack size throws at Value.
-                    int totalItemQuantity = ((item.ItemCountNum * item.ItemBulk) + (item.ScatteredCountNum ?? 0)).Value;
+                    int totalItemQuantity = GetTotalQuantity(item);
                     int deductQuantity = rowIndex == itemCounts.Count ? remainingQuantity : Math.Min(remainingQuantity, Math.Max(totalItemQuantity, 0));
                     remainingQuantity -= deductQuantity;
-                    int currentItemQuantity = totalItemQuantity - deductQuantity;
-                    // A pack size of 0 throws DivideByZeroException.
-                    item.ItemCountNum = currentItemQuantity / item.ItemBulk;
-                    // Below zero, C# truncation stores -5 as 0 packs and -5 loose.
-                    item.ScatteredCountNum = currentItemQuantity % item.ItemBulk;
-                    item.ModifiedBy = content.Identity;
-                    item.ModifiedOn = content.ServiceDateTime;
-                    Update(request, item);
+                    SaveTotalQuantity(request, item, totalItemQuantity - deductQuantity, content);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 把数量退回某仓库中某商品的库存。全部加到总数量最少的一条，负库存因此先得到补足；
+        /// 其他各条不改，没有库存记录时不退
+        /// </summary>
+        internal void RaiseStock(IDBRequest request, string itemCode, string warehouseID, int? quantity, ServiceContext content)
+        {
+            ICollection<QUADARIO.PHM.Model.ItemCount> itemCounts = GetItemCountByCount(request, itemCode, warehouseID);
+            if (itemCounts.Count > 0)
+            {
+                var item = itemCounts.OrderBy(row => GetTotalQuantity(row)).First();
+                // A null quantity throws, which cancels the caller's request.
+                SaveTotalQuantity(request, item, GetTotalQuantity(item) + quantity.Value, content);
             }
         }
     }
